Every operation on the SpfReg0002 table opens and closes its own connection, and none accepts a transaction from the caller. If a later step fails, rows already inserted, changed or deleted stay in the database.

Callers should be able to pass an open SqlTransaction to Incluir, Ler, Alterar, Excluir, LerTodos and LerCount. The work should then run inside it, see its uncommitted rows, and leave the connection open and the commit or rollback to the caller. Passing an already finished transaction should fail with a clear error. Existing calls must keep working as they do today.

Each method here is a closed unit. It builds a SqlConnection from RegraNegocio.Conexao, opens it, runs one command and disposes the connection. That is fine for a single record, but no method takes a transaction, so a caller that begins one on its own connection has no way to bring these commands into it. Each write is committed by the time the method returns, unless an ambient transaction happens to be in force.

This matters because of what the row holds. SpfReg0002 carries ID_PAI and LINHA, so it is probably one line of a larger set saved together with a parent record. If the parent or a later line fails after Incluir has returned, the line already written stays behind, and the caller can only try to undo it with Excluir, which may itself fail.

A concrete case: the table has 3 rows, and a caller inserts an object with ID_PAI = 7, then hits an error in its next step. Today Incluir commits on its own connection, so LerCount gives 4 from then on. With the caller's transaction passed in, LerCount given the same transaction gives 4 while the work is pending, and after the caller rolls back, the plain LerCount() gives 3 again, provided nobody else writes meanwhile.

It would not be enough to teach only Incluir about transactions. Alterar and Excluir first call Ler to confirm that the ID exists, and Ler opens another connection. Suppose Incluir returns 12 inside a pending transaction and the caller then wants to alter row 12. If the check ran on a separate connection, it would either wait on the lock held by the pending insert or, with row versioning on, find nothing and make Alterar return false. The check has to travel in the same transaction as the write.

So all six operations get a second form that takes a SqlTransaction, and the forms that exist today pass null to it. In Alterar and Excluir the same value goes on to Ler, so the check and the write cannot end up on different sides of the transaction. LerTodos and LerCount are included because a caller in the middle of a group of writes needs to read its own pending rows too.

I take a SqlTransaction alone rather than a connection plus a transaction. The transaction already knows its connection, and two arguments could disagree with each other. Another route is to rely on an ambient transaction scope, but whether a connection enlists depends on the connection string, and the two connections used by Alterar could probably push the work towards a distributed transaction. An explicit argument is plainer.

To keep one SQL text per operation, both forms share one body. The using statement creates a connection only when the transaction is null and otherwise holds null, which C# accepts as a resource and simply does not dispose. That puts ownership in one spot: whatever the method created it disposes, and whatever the caller brought is never touched by that using.

A small private helper, Vincular, then attaches the command. With no transaction it assigns the method's own connection and opens it, which is the same pair of steps each method performs now. With a transaction it assigns the transaction's connection and also sets cmd.Transaction. That second assignment is essential, since SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries it.

The explicit cmd.Connection.Close() calls need care. Ler, Excluir, LerTodos and LerCount all close the command's connection after their work, and on a shared connection that would roll back the caller's pending transaction. I turn them into conn?.Close(), because conn is non-null only when the method owns the connection. For today's calls the connection is still released at the same moment, which in LerTodos is before the rows are parsed.

A finished transaction is the awkward input. After Commit or Rollback its Connection property is null, and handing that null to the command would give a message about an uninitialised connection that points nowhere useful. Vincular checks for it and throws InvalidOperationException saying that the transaction has already ended. It must never fall back to a fresh connection, because that would commit work the caller believes is protected.

That check runs where Open sits now, ahead of the try blocks in Incluir, Alterar and Excluir. So connection failures still leave those methods unwrapped, and the new error leaves them unwrapped as well. The comment in Incluir's catch block explains where Open stands, so it has to mention Vincular instead. The comment at the top of the file also needs mending, since it says that every method opens its own connection and that the writes always use a second one.

Passing null to the new forms behaves like the existing ones. I considered rejecting it, but a caller whose transaction is optional can then forward what it has without branching. The cost is that a null passed by mistake loses the grouping silently, so the doc comments state the rule. Nothing here commits or rolls back, not even on failure: an exception or a false result goes to the caller, who decides what becomes of the group.

For existing source callers, the signatures stay, including the default on whereOrder, and a call such as LerTodos(null) can still only mean the one-argument form. I keep overloads rather than adding an optional parameter, so that already compiled assemblies still bind. Code that looks these methods up by name through reflection would now find two of each; that is unlikely, but it still has to be checked.

Tests need a real database. They should insert, read, alter and delete one row inside a single transaction, check that each step sees the one before, and assert that the connection is still open afterwards. A rollback should leave the count where it started, and a commit should make the row visible to the plain Ler. One test should pass a committed transaction to each operation and expect InvalidOperationException with no row changed, and another should run the plain forms to confirm their results are as before.

@@ -1,9 +1,11 @@
 /*
- * Moves SpfReg0002 objects to and from the SpfReg0002 table through static methods, each opening
- * and disposing its own connection from RegraNegocio.Conexao. ParseSpfReg0002 is the single
+ * Moves SpfReg0002 objects to and from the SpfReg0002 table through static methods. Every
+ * operation has two forms: one opens and disposes its own connection from RegraNegocio.Conexao,
+ * the other runs inside a SqlTransaction supplied by the caller, on that transaction's connection.
+ * The caller alone commits, rolls back and closes what it supplied. ParseSpfReg0002 is the single
  * row-to-object step behind Ler and LerTodos. Alterar and Excluir first call Ler to confirm the ID
- * exists, then issue their write on a second connection. Calls share no state and can run in any
- * order.
+ * exists, then issue their write: on a second connection when there is no transaction, inside the
+ * same transaction when there is one. The class itself keeps no state between calls.
  */
 using Microsoft.Data.SqlClient;
 using Modelo;
@@ -42,12 +44,21 @@
 		/// </summary>
 		public static long Incluir(SpfReg0002 _SpfReg0002)
 		{
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			return Incluir(_SpfReg0002, null);
+		}
+
+		/// <summary>
+		/// Inserts the row inside transacao, so it only becomes permanent when the caller commits.
+		/// The returned identity value can be used at once by other calls in the same transaction.
+		/// A null transacao inserts on an own connection.
+		/// </summary>
+		public static long Incluir(SpfReg0002 _SpfReg0002, SqlTransaction transacao)
+		{
+			using (SqlConnection conn = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
 			{
 				using (var cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					Vincular(cmd, conn, transacao);
 					try
 					{
 						// The trailing SELECT runs in the same batch, so ExecuteScalar returns the
@@ -85,8 +96,8 @@
 					catch (Exception E)
 					{
 						// The original exception is not attached; only its message is appended to
-						// the new one. Open sits before the try, so connection failures are not
-						// wrapped.
+						// the new one. Vincular, which opens the connection, sits before the try,
+						// so connection failures and an already ended transaction are not wrapped.
 						throw new Exception("[dbo].[SpfReg0002]DAL - Falha na inclusão no banco. \n" + E.Message);
 					}
 				}
@@ -97,20 +108,29 @@
 		/// Fetches at most one row by ID and returns null when the table has none with that ID.
 		/// </summary>
 		public static SpfReg0002 Ler(long SpfReg0002ID)
+		{
+			return Ler(SpfReg0002ID, null);
+		}
+
+		/// <summary>
+		/// Reads the row inside transacao, so rows that the transaction inserted or changed are
+		/// seen before they are committed. A null transacao reads on an own connection.
+		/// </summary>
+		public static SpfReg0002 Ler(long SpfReg0002ID, SqlTransaction transacao)
 		{
 			SpfReg0002 m_SpfReg0002 = new SpfReg0002();
 			DataSet ds = new DataSet();
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			using (SqlConnection conn = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
 			{
 				using (var cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					Vincular(cmd, conn, transacao);
 					cmd.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfReg0002] WHERE [dbo].[SpfReg0002].[ID] = @p_ID";
 					cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg0002ID;
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					da.Fill(ds);
-					cmd.Connection.Close();
+					// conn is null when the connection belongs to the caller's transaction.
+					conn?.Close();
 					if (ds.Tables[0].Rows.Count == 0)
 						return null;
 					m_SpfReg0002 = ParseSpfReg0002(ds.Tables[0].Rows[0]);
@@ -126,14 +146,23 @@
 		/// </summary>
 		public static bool Alterar(SpfReg0002 _SpfReg0002)
 		{
-			if (Ler(_SpfReg0002.ID) != null)
-			{
-				using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			return Alterar(_SpfReg0002, null);
+		}
+
+		/// <summary>
+		/// Runs both the Ler check and the UPDATE inside transacao, so a row inserted earlier in
+		/// the same transaction can be changed. A false result or an exception does not roll
+		/// anything back; that is left to the caller. A null transacao uses own connections.
+		/// </summary>
+		public static bool Alterar(SpfReg0002 _SpfReg0002, SqlTransaction transacao)
+		{
+			if (Ler(_SpfReg0002.ID, transacao) != null)
+			{
+				using (SqlConnection conn = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
 				{
 					using (var cmd = new SqlCommand())
 					{
-						cmd.Connection = conn;
-						cmd.Connection.Open();
+						Vincular(cmd, conn, transacao);
 						try
 						{
 							cmd.CommandText = @"UPDATE [dbo].[SpfReg0002]
@@ -169,20 +198,28 @@
 		/// </summary>
 		public static bool Excluir(long SpfReg0002ID)
 		{
-			if (Ler(SpfReg0002ID) != null)
-			{
-				using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			return Excluir(SpfReg0002ID, null);
+		}
+
+		/// <summary>
+		/// Runs both the Ler check and the DELETE inside transacao. The row comes back if the
+		/// caller rolls back. A null transacao uses own connections.
+		/// </summary>
+		public static bool Excluir(long SpfReg0002ID, SqlTransaction transacao)
+		{
+			if (Ler(SpfReg0002ID, transacao) != null)
+			{
+				using (SqlConnection conn = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
 				{
 					using (var cmd = new SqlCommand())
 					{
-						cmd.Connection = conn;
-						cmd.Connection.Open();
+						Vincular(cmd, conn, transacao);
 						try
 						{
 							cmd.CommandText = "DELETE FROM [dbo].[SpfReg0002] WHERE [dbo].[SpfReg0002].[ID] = @p_ID";
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg0002ID;
 							int x = cmd.ExecuteNonQuery();
-							cmd.Connection.Close();
+							conn?.Close();
 							return x == 1 ? true : false;
 						}
 						catch (Exception E)
@@ -202,20 +239,28 @@
 		/// </summary>
 		public static List<SpfReg0002> LerTodos(string whereOrder = null)
 		{
+			return LerTodos(whereOrder, null);
+		}
+
+		/// <summary>
+		/// Same reading of whereOrder, but inside transacao, so its uncommitted rows are part of
+		/// the list. A null transacao reads on an own connection.
+		/// </summary>
+		public static List<SpfReg0002> LerTodos(string whereOrder, SqlTransaction transacao)
+		{
 			List<SpfReg0002> lista = new List<SpfReg0002>();
 			DataSet ds = new DataSet();
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			using (SqlConnection conn = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
 			{
 				using (var cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					Vincular(cmd, conn, transacao);
 					cmd.CommandText = "SELECT * FROM [dbo].[SpfReg0002]";
 					if (whereOrder != null)
 						cmd.CommandText += " " + whereOrder;
 					SqlDataAdapter da = new SqlDataAdapter(cmd);
 					da.Fill(ds);
-					cmd.Connection.Close();
+					conn?.Close();
 					foreach (DataRow row in ds.Tables[0].Rows)
 					{
 						lista.Add(ParseSpfReg0002(row));
@@ -227,20 +272,49 @@
 
 		public static int LerCount()
 		{
-			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			return LerCount(null);
+		}
+
+		/// <summary>
+		/// Counts inside transacao, including the rows it has inserted and not yet committed. A
+		/// null transacao counts on an own connection.
+		/// </summary>
+		public static int LerCount(SqlTransaction transacao)
+		{
+			using (SqlConnection conn = transacao == null ? new SqlConnection(RegraNegocio.Conexao) : null)
 			{
 				using (var cmd = new SqlCommand())
 				{
-					cmd.Connection = conn;
-					cmd.Connection.Open();
+					Vincular(cmd, conn, transacao);
 					cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfReg0002]";
 					// COUNT(*) is typed int in SQL Server, so ExecuteScalar returns a boxed Int32
 					// and this cast succeeds.
 					int result = (int)cmd.ExecuteScalar();
-					cmd.Connection.Close();
+					conn?.Close();
 					return result;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives cmd the connection it runs on. Without a transaction, conn is the calling method's
+		/// own connection and is opened here. With one, conn is null and cmd joins transacao on the
+		/// connection that began it, which this class never opens, closes or disposes.
+		/// </summary>
+		private static void Vincular(SqlCommand cmd, SqlConnection conn, SqlTransaction transacao)
+		{
+			if (transacao == null)
+			{
+				cmd.Connection = conn;
+				cmd.Connection.Open();
+				return;
+			}
+			// A transaction that was committed or rolled back has a null Connection. Falling back
+			// to a new connection here would commit work the caller believes it can still undo.
+			if (transacao.Connection == null)
+				throw new InvalidOperationException("[dbo].[SpfReg0002]DAL - A transação informada já foi encerrada.");
+			cmd.Connection = transacao.Connection;
+			cmd.Transaction = transacao;
 		}
 	}
 }
